When Membership has locked a customer's account, callers of the users service cannot tell. A password reset fails with the same reason as a wrong password answer, even when the answer is right, and a password change merely comes back as not changed, as if the old password were wrong. Customers keep retrying something that cannot succeed. Both operations should tell the caller that the account is locked, as the usual users fault with its own fixed reason. For password change this means a fault where a locked account gets a false result today. Accounts that are not locked should see no difference.

Membership locks an account after too many failed password or answer attempts, and from then on the provider refuses even correct credentials. Neither password operation here looks at that state. ChangePassword fetches the MembershipUser, calls user.ChangePassword and hands back the boolean. ResetPassword calls user.ResetPassword and treats any MembershipPasswordException as a wrong answer. With the standard SQL provider a locked account makes the first call return false and the second throw exactly that exception, so the lock disappears into two messages that mean something else.

Take a locked customer who sends the correct answer to ResetPassword. Today the provider throws MembershipPasswordException, the catch turns it into a fault, and the client reads "Incorrect Password Answer", which is untrue. With the check in place the same request gives a fault whose reason is "Account Locked Out". Take the same customer calling ChangePassword with the right old password: today the response has PasswordChanged false, and afterwards it is a fault with that same new reason. An unlocked customer with a wrong old password still gets PasswordChanged false.

The information is already at hand. MembershipUser carries IsLockedOut, and both operations hold a freshly fetched user just before they act on it. I therefore test that property before the provider call. The alternative of reading the exception's message inside the existing MembershipPasswordException catch is fragile, because the text belongs to the provider and may be localised, and it would do nothing for ChangePassword, where no exception is thrown at all.

I also consider adding a flag to the change-password response rather than raising a fault. That would alter a message type defined elsewhere, and ResetPassword already reports a refused answer through a UsersFault with a fixed reason string. A third reason constant beside the two existing ones fits that convention, and a small private helper, EnsureNotLockedOut, keeps the test and the fault in one place for both callers. Presumably the service contract already declares UsersFault for these operations, but since IUsers sits in another file, that is worth checking for ChangePassword in particular.

Raising the fault inside the try block has a consequence. FaultException<UsersFault> is an Exception, so the general handler in ChangePassword would catch it, log it and most likely replace its reason with the unexpected-exception one. Both methods therefore need a catch for FaultException<UsersFault> that simply rethrows, placed ahead of the general one. In ResetPassword I put it before the MembershipPasswordException clause; the two types are unrelated, so their relative order does not matter. A locked account is an expected outcome, like a wrong answer, so it does not go to the event log. The comment at the top of the file claims that every exception is logged, so it has to be reworded.

Some edges stay as they are. If Membership returns no user in ChangePassword, reading IsLockedOut on null fails with the same NullReferenceException that calling ChangePassword on it gives now, and it reaches the same general handler. In ResetPassword the check sits inside the branch where user is not null. The attempt that triggers the lock passes the check first, so it still reports a false result or an incorrect answer; only the next request reports the lock. I accept that, because that particular attempt really was wrong.

The behaviour callers need to know about is the switch from a false result to a fault in ChangePassword. A client that only inspects PasswordChanged will now have to handle a UsersFault for locked accounts. It probably handles faults from this operation already, since unexpected failures are reported that way, but the client code should be checked.

Tests should use a Membership provider that can return a locked user. They should pin down that both operations raise FaultException<UsersFault> with the reason "Account Locked Out", and that neither user.ChangePassword nor user.ResetPassword reaches the provider in that case. Alongside them, an unlocked user with a wrong old password should still get PasswordChanged false, and an unlocked user with a wrong answer should still get "Incorrect Password Answer".

@@ -1,9 +1,10 @@
 /*
  * Serves customer user operations: authenticate, change password, look up a user and reset a
  * password. Each operation first resolves the request's user name within a shop through
- * BOCustomer.GetCustomer, then passes that customer's own UserName to ASP.NET Membership. Every
- * exception is logged and turned into a FaultException<UsersFault>, so the caller sees only a
- * fixed reason string.
+ * BOCustomer.GetCustomer, then passes that customer's own UserName to ASP.NET Membership.
+ * Unexpected exceptions are logged and turned into a FaultException<UsersFault>. A wrong password
+ * answer and a locked account are reported with the same fault type but are not logged. In every
+ * case the caller sees only a fixed reason string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private const string faultReasonUnexpectedException = "Unexpected exception";
 		private const string faultReasonIncorrectPasswordAnswer = "Incorrect Password Answer";
+		private const string faultReasonAccountLockedOut = "Account Locked Out";
+
+		/// <summary>
+		/// Raises a fault with its own reason when Membership has locked the account. The provider
+		/// refuses even correct credentials for such an account, and its refusal looks the same as
+		/// the one for a wrong password or answer.
+		/// </summary>
+		/// <param name="user"></param>
+		private static void EnsureNotLockedOut(MembershipUser user)
+		{
+			if (user.IsLockedOut)
+			{
+				throw new FaultException<UsersFault>(new UsersFault(), faultReasonAccountLockedOut);
+			}
+		}
 
 		#region IUsers Members
 
@@ -83,12 +99,19 @@
 				if (customer != null)
 				{
 					MembershipUser user = Membership.GetUser(customer.UserName);
+					EnsureNotLockedOut(user);
+
 					// MembershipUser.ChangePassword returns false when the old password does not
 					// match, and that value is passed straight back.
 					passwordChangeStatus = user.ChangePassword(request.OldPassword, request.NewPassword);
 				}
 
 				return new ur.ChangePasswordResponse { PasswordChanged = passwordChangeStatus };
+			}
+			catch (FaultException<UsersFault>)
+			{
+				// Already carries its reason for the client, see EnsureNotLockedOut.
+				throw;
 			}
 			catch (Exception exc)
 			{
@@ -169,6 +192,10 @@
 
 				if (user != null)
 				{
+					// Checked first, because a locked account would otherwise be reported as a
+					// wrong answer.
+					EnsureNotLockedOut(user);
+
 					// A wrong answer makes ResetPassword throw MembershipPasswordException, which
 					// is caught below. When no customer or user is found, password stays empty, no
 					// mail is sent and PasswordReset is false.
@@ -199,6 +226,11 @@
 
 				return new ur.ResetPasswordResponse { PasswordReset = passwordResetStatus };
 			}
+			catch (FaultException<UsersFault>)
+			{
+				// Already carries its reason for the client, see EnsureNotLockedOut.
+				throw;
+			}
 			catch (MembershipPasswordException)
 			{
 				throw new FaultException<UsersFault>(new UsersFault(), faultReasonIncorrectPasswordAnswer);
